Authenticate only submits its request and never asks the worker to flush, so the answer comes whenever the worker next gets round to sending. For a host where a person is waiting on sign-in, that delay can matter. Whoever creates the accounts service should be able to choose that Authenticate is pushed out straight away. Services created as they are today must behave exactly as before.

Authenticate writes its call with `Begin_Authenticate`, yields `worker.Submit(request)` and then reads the reply with `End_Authenticate`. The comment there says outright that, unlike Login, it waits on Submit alone without a Flush. Submit probably queues the request until the worker's next send, so the time to a reply depends on the worker's schedule or on somebody else flushing. Nothing lets the creator of the service ask for anything different: the constructor takes a worker, an environment and the account providers, and keeps only the worker in a field of its own.

I don't want to flush unconditionally. A flush most likely pushes out whatever else is waiting on the same worker, which gives up some batching, and a host that authenticates in the background may prefer the present behaviour. The choice belongs to whoever builds the service, so it becomes a boolean fixed at construction. Putting it on Authenticate itself would mean changing a method that overrides the base class, and every caller would then have to know about worker scheduling.

The way in needs some care. The service registry is given `AccountsServiceImpl.Create` as a `ServiceRegistry.ServiceFactory` delegate. An optional fourth parameter on that method would break the conversion, because C# does not fill in default values when it converts a method group to a delegate. I therefore keep the three-argument `Create` with its signature and add a four-argument overload beside it. Overload resolution still picks the three-argument one for the delegate, and that one passes false. The summary saying that instances come only from this factory has to be reworded, since there are now two, and so does the comment in `doAuthenticate`.

With the flag set, the routine yields a `SplitRoutine` over `worker.Submit(request)` and `worker.Flush()`. Yielding the submit first and the flush afterwards would not help, because the flush would only start once the request had already been processed. Stepping both together avoids that, and `End_Authenticate` still runs only after the yielded routine is done, so the reply is read at the same point in the sequence. Take a worker with nothing else going on: today one Authenticate call makes one Submit call and no Flush call. Created through the three-argument factory, it still does exactly that. Created through the new overload with true, it makes one Submit and one Flush; with false, it matches the three-argument factory.

A test should use a fake worker that counts Submit and Flush calls and pin down those three cases, along with the same `AuthResponse` coming back in each. It is also worth having a fake that completes a submit only after a flush has been requested: with the flag set, the routine must finish rather than stall, which shows that the two really run side by side. Still to be checked against the real worker is that a flush started right after a submit includes that request.

@@ -17,19 +17,32 @@
   internal class AccountsServiceImpl : AccountsService
   {
     IRequestWorker worker;
-    private AccountsServiceImpl(IRequestWorker worker, IEnvironment environ, IList<IAccountProvider> accountProviders)
+    // When set, Authenticate flushes the worker alongside its submit instead of only submitting.
+    bool flushOnAuthenticate;
+    private AccountsServiceImpl(IRequestWorker worker, IEnvironment environ, IList<IAccountProvider> accountProviders, bool flushOnAuthenticate)
       : base(accountProviders)
     {
       this.worker = worker;
+      this.flushOnAuthenticate = flushOnAuthenticate;
     }
 
     /// <summary>
-    /// The constructor is private, so instances come only from this factory, typed as the Service
-    /// base.
+    /// The constructor is private, so instances come only from the Create factories, typed as the
+    /// Service base. This one leaves Authenticate to wait for the worker's own schedule.
     /// </summary>
     internal static Service Create(IRequestWorker worker, IEnvironment environ, IList<IAccountProvider> accountProviders)
     {
-      return new AccountsServiceImpl(worker, environ, accountProviders);
+      return Create(worker, environ, accountProviders, false);
+    }
+
+    /// <summary>
+    /// Creates the service and chooses whether Authenticate flushes the worker as it submits. This
+    /// is an overload, not an optional parameter, so that the three-argument Create still converts
+    /// to a service factory delegate.
+    /// </summary>
+    internal static Service Create(IRequestWorker worker, IEnvironment environ, IList<IAccountProvider> accountProviders, bool flushOnAuthenticate)
+    {
+      return new AccountsServiceImpl(worker, environ, accountProviders, flushOnAuthenticate);
     }
 
     public override IReturnRoutine<AuthResponse> Login()
@@ -76,8 +89,16 @@
       request.Tag = "Authenticate";
       var client = new AccountServicePublic.Client(request.ReadProtocol, request.WriteProtocol);
       client.Begin_Authenticate(null, null, auth);
-      // Unlike Login, this waits on Submit alone without a Flush.
-      yield return worker.Submit(request);
+      // Unlike Login, this flushes only when the service was created to do so. The flush has to
+      // run beside the submit, since the submit completes only once the request is processed.
+      if (flushOnAuthenticate)
+      {
+        yield return new SplitRoutine(worker.Submit(request), worker.Flush());
+      }
+      else
+      {
+        yield return worker.Submit(request);
+      }
       var response = client.End_Authenticate(null);
       yield return new Return<AuthResponse>(response);
     }
